After a rank match is processed, a caller can't ask how many battle points or master points the player won or lost. It has to subtract before and after values itself. Make both signed changes readable from the finish processing, with zero when there is none, so callers needn't repeat that sum.

Today Processing returns nothing and BattleFinishResponsProcessing exposes no result of its own; everything it learns goes into the detail passed in. For a rank match that includes after_battle_point and after_master_point, each taken from the answer or, when the key is absent, from the stored value. The change between before and after is only described in a comment, so whoever wants it must take the two fields of the detail and subtract them in the right order, once for each kind of point.

I want the processing object to carry the two differences as read-only properties, BattlePointChange and MasterPointChange. The rank finish task already keeps its instance in a local variable while calling Processing, so it can read them straight afterwards. Putting new fields on the detail would be the other natural home, but that type belongs to another file and the sum needs nothing from it beyond the values already there. Returning the change from Processing would suit one number, not two, and would mean little for free, practice or room matches, which go through the same call.

With a stored 1000 and a battle_point of 1200, the present lines leave 1200 in after_battle_point and the gain of 200 for the reader to work out; the new lines also set BattlePointChange to 200. With a stored 1000 and a battle_point of 950 it becomes -50, so the sign tells a loss from a gain. If battle_point is missing, the fallback makes both sides equal and the change is 0. Master points follow the same rule independently.

An instance can be reused, so both properties go back to zero at the very start of Processing, before the answer is touched. That way a later match that isn't ranked, or an answer that fails to parse, can't show an earlier result. The rank part probably runs only for a rank detail, which is what keeps the others at zero. A test should pin down a gain, a loss, a missing key, and a rank match followed by a free match on one instance. Existing callers need no change, since the signature and the values written to the detail stay as they are.

@@ -16,8 +16,22 @@
 /// </summary>
 public class BattleFinishResponsProcessing
 {
+	/// <summary>
+	/// Battle points won (positive) or lost (negative) in the last processed rank match. Zero
+	/// after any other match.
+	/// </summary>
+	public int BattlePointChange { get; private set; }
+
+	/// <summary>
+	/// Master points won or lost, by the same rules as BattlePointChange.
+	/// </summary>
+	public int MasterPointChange { get; private set; }
+
 	public void Processing(JsonData responseData, MatchFinishBase detail)
 	{
+		// Cleared first, so a reused instance never shows the changes of an earlier match.
+		BattlePointChange = 0;
+		MasterPointChange = 0;
 		// The whole answer is kept on the detail. Everything below reads its "data" object, which
 		// must exist.
 		detail._responseData = responseData;
@@ -78,6 +92,9 @@
 		// is zero. For example, a stored 1000 and a battle_point of 1200 give a gain of 200.
 		detail.after_battle_point = data.Keys.Contains("battle_point") ? data["battle_point"].ToInt() : PlayerStaticData.UserBattlePoint;
 		detail.after_master_point = data.Keys.Contains("master_point") ? data["master_point"].ToInt() : PlayerStaticData.UserMasterPoint;
+		// Signed, so a lost match that costs points gives a negative change.
+		BattlePointChange = detail.after_battle_point - detail.before_battle_point;
+		MasterPointChange = detail.after_master_point - detail.before_master_point;
 		detail.user_rank = data.Keys.Contains("user_rank") ? data["user_rank"].ToInt() : PlayerStaticData.UserRank;
 		if (data.Keys.Contains("successive_win_number"))
 		{
